Saving a master client setup with an upload whose content is not valid Base64 fails only after the setup itself is saved. The user sees an error, yet the record exists without its documents, and retrying a new client can create a second one. An unreadable upload should stop the save before any audit entry or setup is written. Valid uploads must be stored as they are today.

Save decodes each upload while it builds the Document objects, and every one of those objects takes DocumentTypeValue = Id. That Id exists only after Repository.Save returns, so by the time Convert.FromBase64String runs, the setup is already written. For an update, the audit happens even before the save. FileData is input that can be wrong, and it is checked at the last possible moment, when a FormatException can no longer prevent a half-finished result.

The decoding itself does not need the Id; only the link from document to setup does. So I want to split the two: decode all the contents into a list right after flag is declared, ahead of the audit and the save, and let the later loop pick up the ready bytes. I could move the whole construction of the documents up and fill in DocumentTypeValue afterwards, but then Document objects would sit around without their link, and CreatedOn would be stamped before the setup is saved. Keeping the construction where it is and moving only the step that can fail is the smaller change. I also prefer it to catching the exception and undoing the save, because the audit entry would need undoing as well.

Take a new setup with model Id 0 and one file whose FileData is "data:application/pdf;base64,SGk", where the padding is lost. Today the setup is saved and gets, say, Id 42, then the three characters "SGk" make FromBase64String throw, and the caller never learns about 42. Sending the corrected form again still carries Id 0, so it probably inserts another setup. With the decoding first, the same exception comes before anything is written, and the retry starts clean. With "data:application/pdf;base64,SGk=" both versions give the two bytes 0x48 and 0x69 on a document linked to the saved Id.

The rule about the comma stays: a string without one gives IndexOf of -1, so the substring starts at 0 and the whole string is decoded. A null or empty upload list leaves the list of contents empty, and the later block is skipped as before. Both loops walk the same UploadedDocumentList in the same order, so a counter is enough to pair each file with its bytes. I use a counter with foreach rather than indexing the upload list, since that relies on nothing more than the enumeration already in use. The signature does not change, so the binding of IMasterClientSetup to MasterClientSetupBusiness is unaffected.

A test should pass one good and one malformed file and check that the FormatException still surfaces while neither the audit repository nor the setup repository receives a write, for an Id of 0 and for an existing Id. Another should save two valid files with different contents and check that each name keeps its own bytes. This does not make the whole save atomic: a database failure while storing the documents can probably still leave a setup without them, which is a separate matter.

@@ -52,6 +52,19 @@
             var getaudit = AuditDetailRepository.getAuditDetail(5); //5 for Master ClientSetup
             JALRINEX.Models.MasterClientSetup old_val;
             int flag = 0;
+            // Every upload is decoded before anything is written, so content that is not valid
+            // Base64 stops the save ahead of both the audit entry and the setup itself.
+            List<byte[]> fileContents = new List<byte[]>();
+            if (MasterClientSetupModel.UploadedDocumentList != null)
+            {
+                // FileData may arrive as a data URL. Everything up to and including the first
+                // comma is dropped before Base64 decoding, and with no comma IndexOf gives -1, so
+                // the whole string is decoded.
+                foreach (var file in MasterClientSetupModel.UploadedDocumentList)
+                {
+                    fileContents.Add(Convert.FromBase64String(file.FileData.Substring(file.FileData.IndexOf(',') + 1)));
+                }
+            }
             // Updates are audited before the save, so old_val still holds the stored values from
             // before this change. Inserts are only flagged here, since their Id exists only after
             // Repository.Save returns.
@@ -73,9 +86,8 @@
             List<Document> documents = new List<Document>();
             if (MasterClientSetupModel.UploadedDocumentList != null && MasterClientSetupModel.UploadedDocumentList.Count > 0)
             {
-                // FileData may arrive as a data URL. Everything up to and including the first
-                // comma is dropped before Base64 decoding, and with no comma IndexOf gives -1, so
-                // the whole string is decoded.
+                // fileContents was filled from this same list, so both are walked in step.
+                int fileIndex = 0;
                 foreach (var file in MasterClientSetupModel.UploadedDocumentList)
                 {
                     // Each document is linked to the saved setup through DocumentTypeValue = Id,
@@ -86,7 +98,7 @@
                         DocumentTypeValue = Id,
                         Description = file.DocumentTypeId == Convert.ToInt32(GlobalEnums.DocumentType.CorporateDocument) ? "Corporate Document" : "Approval Document",
                         FileName = file.FileName,
-                        FileData = Convert.FromBase64String(file.FileData.Substring(file.FileData.IndexOf(',') + 1)),
+                        FileData = fileContents[fileIndex++],
                         IsActive = true,
                         CreatedBy = Convert.ToInt32(master.CreatedBy),
                         CreatedOn = DateTimeOffset.Now
